The countdown bar's tail blink runs at a pace that depends on the frame rate, and it keeps flickering even while game time stands still. The bar can also only start full, so a countdown already under way cannot be shown truthfully. Make the blink follow the time left alone, close to today's pace at sixty frames per second, and let callers start the bar with only part of its duration left, treating any excess as full. A countdown with no time left must stay hidden instead of appearing briefly. Existing calls must keep working.

The bar has two moving parts, the fill and the blinking light, and they are computed in different ways. The fill is the quotient of _cdFactor, the seconds remaining, and _cdTimer, the full duration. It is a pure function of the countdown, so a slow device and a fast one show the same fill at the same moment. The light instead depends on running state that is advanced once per Update, and that state is where the trouble sits.

Each frame _twinkleFactor grows by Time.deltaTime plus _twinkleIncrease. The first term is a time, but the second is a bare amount per frame, because nothing scales it by the length of the frame. _twinkleIncrease itself grows by Time.deltaTime divided by _cdTimer and by 50, so its size at a given moment is about the same on every machine. How often it is added is not, and so the speed-up scales with the frame rate.

A nine-second countdown shows the size of this. Blinking starts when less than three seconds remain, so with one second left it has run for two seconds and _twinkleIncrease is about 2/9/50, or 0.0044. At sixty frames per second that adds about 0.27 per second to the phase, for a speed of roughly 1.27. At thirty frames it is about 1.13, and at a hundred and twenty about 1.53. The same countdown looks calmer or more urgent depending on the device.

Two smaller effects come from the same design. When the phase passes twice _twinkleTimer it is set to 0, which throws away the overshoot and stretches each cycle by part of a frame. And if Time.deltaTime is zero because game time is stopped, the fill stands still, but the phase still grows by _twinkleIncrease every frame, so the light goes on flickering over a frozen bar.

The second gap is the entry point. ShowAnim takes one number and sets both _cdTimer and _cdFactor to it, so the fill always begins at 1. If a countdown is already under way when the bar appears, the caller must either pass the full time, and the bar ends late, or pass the remainder, and a nearly finished countdown looks full and blinks only in the last third of that remainder. Neither is honest.

These two matters belong together. If I only let _cdFactor start lower, the blink would still be wrong, because StartTwinkle always begins at the peak with _twinkleIncrease at 0. A bar opened with one second of nine left would blink at the slow opening speed, while one that had run from the start would already be quicker. The order inside ShowAnim also works against it: SetFillAmount may start the blink, and StopTwinkle cancels it straight after. Once the light is a function of the time left, a late start needs no special treatment.

So I compute the time spent blinking as _cdTimer/3 minus _cdFactor. If that is zero or less, the light is fully opaque, which matches the present strict comparison of _cdFactor against a third of _cdTimer. Otherwise the phase is _twinkleTimer, plus the blinking time, plus a squared term for the acceleration. Starting at _twinkleTimer keeps the blink opening at its peak, so there is no jump when it sets in.

The constant in the squared term comes from today's behaviour. At sixty frames per second the per-frame increment amounts to 60/50, or 1.2, times the blinking time divided by the duration. Integrating that gives 1.2 times the square of the blinking time, over twice the duration. The speed then climbs from 1 at the start of the blink to 1.4 at the end, whatever the duration, and shorter timers still get there sooner. I take sixty frames as the reference because it is a common target; devices running at other rates will look slightly different from today, which is the point of the change.

Another way is to keep the accumulators and multiply _twinkleIncrease by the frame time and a factor of sixty. That removes most of the frame-rate dependence and the flicker at zero time, but the state would still need rebuilding for a late start, and the reset to 0 would still lose time. Deriving the phase is shorter and leaves nothing to get out of step, so _startTwinkle, _twinkleFactor and _twinkleIncrease have no role any more.

For the triangle wave I use Mathf.PingPong with _twinkleTimer as its length. It rises to that value and falls back to 0 over twice the length, the same shape as the hand-written wrap and fold, and it keeps the overshoot. The existing worked example holds: a factor of 0.3 gives 0.1, then an alpha of 0.25 and a final opacity of 0.75.

Under the new lines, a nine-second bar with one second left has blinked for two seconds. The phase is 0.2 + 2 + 0.267, about 2.467, which wraps to 0.067 and gives an opacity of about 0.667, with a fill of about 0.111. That holds whether the bar ran for eight seconds or was opened at that point. Opened with all nine seconds left, it shows a fill of 1 and full opacity, as it does now.

The entry with no time left needs care. Today ShowAnim(0) divides zero by zero for the fill, and FinishAnim hides the bar; ShowAnim then carries on, shows it again and sets _startAnim, so it stays up until the next Update. With a remainder as input this case becomes more likely, since a late caller can easily arrive with zero or less. I check for it first and go straight to FinishAnim, which also closes a bar that is already running. A remainder above the duration is capped at the duration, so the bar reads as full.

The fight UI starts an upper and a lower bar with the same single time value and closes both through CloseAnim. Those calls keep their form: the one-argument ShowAnim stays and passes its value as both duration and remainder. Calling the two-argument form on a running bar simply replaces its values, so it also serves to correct a countdown that has drifted. FinishAnim still puts the light back to full opacity, and SetFillAmount returns right after finishing, so the blink cannot dim the light on the last frame.

A test should pin the light to the time left: run the same countdown in steps of 1/30 and 1/120 of a second and compare the opacity at equal remainders, within a small tolerance. It should also compare a bar opened at one second of nine with one that has run down to it, check that the light is steady at exactly a third and blinking just below it, and check that zero elapsed time leaves the opacity unchanged. Finally, a zero or negative remainder must leave animRoot inactive as soon as the call returns, and a remainder above the duration must give a fill of 1.

@@ -1,8 +1,9 @@
 /*
- * Drives a countdown bar. ShowAnim sets the duration, and Update drains the fill amount from 1 to
- * 0 each frame. Once less than a third of the time is left, the light image starts blinking with a
- * triangle-wave alpha that speeds up. The animation hides itself when time runs out or when
- * CloseAnim is called.
+ * Drives a countdown bar. ShowAnim sets the duration and, if wanted, how much of it is left, and
+ * Update drains the fill amount to 0. Once less than a third of the time is left, the light image
+ * blinks with a triangle-wave alpha that speeds up. The fill and the blink both follow from the
+ * time left alone, whatever the frame rate or the starting point. The animation hides itself when
+ * time runs out or when CloseAnim is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +17,9 @@
     private float _cdFactor;                            //cd计时器的进度值
     private float _cdTimer;                             //cd计时器
     private bool _startAnim;                            //是否开始Cd计时
-    private bool _startTwinkle;                         //开始计时器尾部闪烁效果
 
-    private float _twinkleFactor;                        //计时器尾部闪烁的进度值
     private float _twinkleTimer = 0.2f;                  //计时器尾部闪烁计时器
-    private float _twinkleIncrease;                      //尾部闪烁进度控制(因为计时器是刷新时间差值_twinkleFactor会增大，增大闪烁速度)
+    private float _twinkleSpeedUp = 1.2f;                //尾部闪烁的加速系数(闪烁越久速度越快)
 
     void Update()
     {
@@ -34,46 +33,48 @@
         {
             _cdFactor=0;
         }
-        // SetFillAmount may call FinishAnim. That clears _startTwinkle, so the blink step below is
-        // skipped on the final frame.
+        // SetFillAmount also sets the blink, and calls FinishAnim once no time is left.
         SetFillAmount();
-        //开启尾部闪烁
-        if(!_startTwinkle)
-        {
-            return;
-        }
-        _twinkleFactor += Time.deltaTime+_twinkleIncrease;
-        // The increment grows every frame and is added on top of deltaTime. This makes the blink
-        // speed up, and it speeds up faster for shorter timers.
-        _twinkleIncrease += Time.deltaTime/_cdTimer/50;
-        SetAlpha();
     }
 
     /// <summary>
-    /// 设置计时器的计时条
+    /// 根据剩余时间设置计时器的计时条和尾部闪烁
     /// </summary>
     void SetFillAmount()
     {
         animImg.fillAmount = _cdFactor/_cdTimer;
-        // For example, with a 9-second timer the blinking starts once less than 3 seconds remain.
-        if(!_startTwinkle&&_cdFactor<_cdTimer/3.0f)
-        {
-            StartTwinkle();
-        }
         if(_cdFactor<=0)
         {
             FinishAnim();
+            return;
         }
+        SetTwinkle();
     }
 
     #region 计时器动画控制
     public void ShowAnim(float timer)
     {
+        // Both values are equal, so the fill begins at 1.
+        ShowAnim(timer, timer);
+    }
+
+    /// <summary>
+    /// 从指定的剩余时间开始计时(中途显示，或校正正在进行的计时)
+    /// </summary>
+    /// <param name="timer">总时长</param>
+    /// <param name="remain">剩余时长</param>
+    public void ShowAnim(float timer, float remain)
+    {
+        // With nothing left to count the bar stays hidden, and a running one is closed.
+        if(timer<=0||remain<=0)
+        {
+            FinishAnim();
+            return;
+        }
         _cdTimer = timer;
-        // Both fields start equal, so the fill begins at 1.
-        _cdFactor = timer;
+        // More time left than the duration counts as a full bar.
+        _cdFactor = Mathf.Min(remain, timer);
         SetFillAmount();
-        StopTwinkle();
         ShowObj(true);
         _startAnim = true;
     }
@@ -86,25 +87,26 @@
     void FinishAnim()
     {
         _startAnim = false;
-        StopTwinkle();
+        SetImgAlpha(1);
         ShowObj(false);
     }
     #endregion
 
     #region 控制尾部闪烁显示
-    //控制尾部闪烁显示
-    void StartTwinkle()
+    //根据剩余时间控制尾部闪烁显示
+    void SetTwinkle()
     {
-        _startTwinkle = true;
-        // The blink starts at its peak, where SetAlpha gives full opacity.
-        _twinkleFactor = _twinkleTimer;
-        _twinkleIncrease = 0;
-    }
-
-    void StopTwinkle()
-    {
-        _startTwinkle = false;
-        SetImgAlpha(1);
+        // For example, with a 9-second timer the blinking starts once less than 3 seconds remain.
+        float twinkleTime = _cdTimer/3.0f - _cdFactor;
+        if(twinkleTime<=0)
+        {
+            SetImgAlpha(1);
+            return;
+        }
+        // The blink starts at its peak, where SetAlpha gives full opacity. The squared term makes
+        // it speed up, from 1 to 1.4 times the normal pace, and faster for shorter timers.
+        float speedUp = _twinkleSpeedUp*twinkleTime*twinkleTime/_cdTimer/2f;
+        SetAlpha(_twinkleTimer+twinkleTime+speedUp);
     }
     #endregion
 
@@ -120,20 +122,12 @@
     /// <summary>
     /// 设置尾部冒光部分Alpha值
     /// </summary>
-    void SetAlpha()
+    /// <param name="twinkleFactor">闪烁的进度值</param>
+    void SetAlpha(float twinkleFactor)
     {
-        //控制闪烁两次
-        if(_twinkleFactor>=_twinkleTimer*2.0f)
-        {
-            // The phase wraps every 2 × _twinkleTimer, which is 0.4 seconds by default.
-            _twinkleFactor = 0;
-        }
-        float temp = _twinkleFactor;
-        if(_twinkleFactor>_twinkleTimer)
-        {
-            // This gives a triangle wave: temp rises to _twinkleTimer, then falls back to 0.
-            temp = _twinkleTimer*2 - _twinkleFactor;
-        }
+        // This gives a triangle wave: temp rises to _twinkleTimer, then falls back to 0. The phase
+        // wraps every 2 × _twinkleTimer, which is 0.4 by default.
+        float temp = Mathf.PingPong(twinkleFactor, _twinkleTimer);
         // Alpha falls in [0, 0.5], so the image ranges from 0.5 to 1. For example, a factor of 0.3
         // gives temp 0.1, alpha 0.25 and a final alpha of 0.75.
         float alpha = temp/_twinkleTimer/2f;
